The log screen's export code repeats itself. The text export's file name and its location are spelled out separately where the file is written and in both places where it is attached. The two email paths each build the same subject, type, chooser and read grant, and three error handlers build the same dialog by hand. A change to any of these can easily miss one copy and leave an export that writes one file and attaches another. Each of these facts should be stated once, with attachments, their order, messages and public methods behaving exactly as they do now.

The export has two halves that must agree: SaveTextLogs writes a text file, and one of the send methods attaches it. Today they agree only because the same expression is typed out each time. SaveTextLogs combines the external files directory with "android_logs.txt", SendEmail does the same, and SendEmailAndDatabase does it again inside the call that builds the URI for the log. Nothing connects the three, so the compiler has no opinion if one of them drifts.

Such a drift would be awkward to notice. If I renamed the file in SaveTextLogs and forgot SendEmail, the chooser could still open, because File in SendEmail is only a path and building it does not show that the file exists. An older file left in the directory could even be attached in place of the new one. That is the main reason I want the name and the directory rule each to live in one place.

The second duplication is the email itself. Both send methods put the subject "Logger", set the type "message/rfc822", create a chooser titled "Send mail...", give it GrantReadUriPermission and start it. Only the action and the way the stream extra is stored differ. The explanations for the type and the grant stand in the method with the database, while SendEmail has the same calls without them, so a reader of SendEmail has to find the reasons elsewhere.

The third is the error dialog. LoadLogs, SendLogs and SendLogsAndDatabase each build an AsyncDialog with a message resource, an ok button and a Show call in their catch block. Only the message resource varies, and in the two send methods even that is identical. A single helper taking the resource id states this clearly and leaves each catch with one line that names what went wrong.

For the path I keep the exact expression, System.IO.Path.Combine over GetExternalFilesDir(null).Path, and move it into GetExternalFilePath. Passing the directory and the name straight to the Java File constructor would be shorter, but it behaves differently when the directory is unavailable. At present a null directory throws when Path is read, and the catch in the send methods shows the dialog. A File built from a null parent would quietly become a relative path, so I stay with the form that fails early.

The text file's name becomes a private constant, TextLogFileName. The database name needs no such treatment, since it already comes from SqliteHelper.DatabaseFileName. The comment saying that the attached database is the copy and not the live file is still needed, so it moves along with the line that builds that URI.

The FileProvider call also appears three times with the same authority string. I turn the existing call in the database method into the body of GetAttachmentUri, which takes a File and returns the content URI. The comment about the authority and the provider's paths stays directly above that call, where it now covers every attachment. Taking a File rather than a name matters for SendEmail, which sets readability on that same object before asking for the URI.

I considered going further and having one send method that takes a list of files. It would be compact, but the single export uses ActionSend with one URI, and the combined one uses ActionSendMultiple with a parcelable list. Sending one file through ActionSendMultiple may change which apps the chooser offers, and how they read the extra. That is a visible difference, and this work should have none. So each method keeps its own action and its own stream extra, and StartEmailChooser takes over only from the point where they are alike.

One detail shifts inside the intents: the subject is now put after the stream instead of before it. Extras are stored by key, and ExtraSubject and ExtraStream are different keys, so the receiving app gets the same contents. In the combined export the log's URI is now also requested before the database's. If either request throws, control reaches the same catch block and the same message, so the order of those two calls does not matter to the user.

Take the plain export with an external files directory of /ext/files. Under the present lines SaveTextLogs writes /ext/files/android_logs.txt, and SendEmail rebuilds the same string, marks that file readable and puts its URI into an ActionSend intent. Under the new lines both ask GetExternalFilePath for TextLogFileName and both get /ext/files/android_logs.txt. The intent still carries ActionSend, one URI, the subject "Logger" and the type "message/rfc822".

Take the combined export with the same directory, and suppose the database file name is pos.db. Today the stream list holds the URI for /ext/files/android_logs.txt first and the one for /ext/files/pos.db second. The new SendEmailAndDatabase builds the same two URIs and puts them in the list in the same order, log first. SetReadable is called only in SendEmail today, and that stays so; I do not move it into the shared helper, because that would also apply it to the database copy.

The dialog helper returns a Task and is awaited, not declared async void. In the present handlers the await sits inside the method itself, so an exception from showing the dialog surfaces there. With a Task the await in the catch block keeps that behaviour, whereas an async void helper would detach it. This needs one new import, System.Threading.Tasks. LoadLogs still passes log_loading_error_msg and the two send methods still pass log_send_error_msg.

Nothing outside the class should notice. LoadLogs, SendLogs and SendLogsAndDatabase keep their names and signatures, and everything new is private. The log activity creates this fragment with a plain new, and no constructor is involved here. CopyDatabase runs between writing the text and sending, exactly as before; it presumably writes to the same directory under the same database name, which I should confirm since the attachment depends on it.

A test should pin what leaves the app rather than the helpers. For the plain export, that is an ActionSend intent with a single stream URI ending in android_logs.txt. For the combined one, it is an ActionSendMultiple intent with the log first and the database second. In both, the inner intent should have the subject and type given above, and the chooser the read grant. Forcing a failure in each of the three public methods should show the loading message for LoadLogs and the sending message for the other two.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -37,6 +38,11 @@
 {
     public class LogFragment : PosFragment, PopupMenu.IOnMenuItemClickListener
     {
+        /// <summary>
+        /// Name of the text export, used both where it is written and where it is attached.
+        /// </summary>
+        private const string TextLogFileName = "android_logs.txt";
+
         private LogService logService;
         private LogAdapter adapter;
         /// <summary>
@@ -105,11 +111,19 @@
             }
             catch (Exception)
             {
-                await new AsyncDialog(Activity)
-                  .SetMessage(Resource.String.log_loading_error_msg)
-                  .SetPositiveButton(Resource.String.ok)
-                  .Show();
-            }
+                await ShowErrorDialog(Resource.String.log_loading_error_msg);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message resource in a dialog that has only an ok button.
+        /// </summary>
+        private async Task ShowErrorDialog(int messageId)
+        {
+            await new AsyncDialog(Activity)
+                .SetMessage(messageId)
+                .SetPositiveButton(Resource.String.ok)
+                .Show();
         }
 
         /// <summary>
@@ -135,7 +149,7 @@
         /// </summary>
         private void SaveTextLogs()
         {
-            string androidLogFilename = System.IO.Path.Combine(Activity.GetExternalFilesDir(null).Path, "android_logs.txt");
+            string androidLogFilename = GetExternalFilePath(TextLogFileName);
 
             if (System.IO.File.Exists(androidLogFilename))
             {
@@ -162,23 +176,33 @@
             }
         }
 
-        private void SendEmailAndDatabase()
-        {
-            // This is the database copy that CopyDatabase writes to the external files directory,
-            // not the live database file.
-            string databaseFilename = System.IO.Path.Combine(Activity.GetExternalFilesDir(null).Path, SqliteHelper.DatabaseFileName);
-
-            Intent emailIntent = new Intent(Intent.ActionSendMultiple);
-
-            File attachment = new File(databaseFilename);
+        /// <summary>
+        /// Full path of a file in the app's external files directory, where the exports are
+        /// written and from where they are attached.
+        /// </summary>
+        private string GetExternalFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(Activity.GetExternalFilesDir(null).Path, fileName);
+        }
+
+        /// <summary>
+        /// Content URI through which the chosen email app reads an exported file.
+        /// </summary>
+        private Uri GetAttachmentUri(File attachment)
+        {
             // The authority string must match a FileProvider declared for the app, and the file's
             // directory must be covered by that provider's paths, or GetUriForFile throws.
             Uri atParsed = FileProvider.GetUriForFile(Activity, "com.lsretail", attachment);
-            Uri logsParsed = FileProvider.GetUriForFile(Activity, "com.lsretail", new File(System.IO.Path.Combine(Activity.GetExternalFilesDir(null).Path, "android_logs.txt")));
+            return atParsed;
+        }
+
+        /// <summary>
+        /// Adds the subject and type to an email intent that already carries its attachments, and
+        /// opens the chooser for it.
+        /// </summary>
+        private void StartEmailChooser(Intent emailIntent)
+        {
             emailIntent.PutExtra(Intent.ExtraSubject, "Logger");
-            // ActionSendMultiple expects ExtraStream as a list of URIs; here the text log comes
-            // first and the database second.
-            emailIntent.PutParcelableArrayListExtra(Intent.ExtraStream, new List<IParcelable> { logsParsed, atParsed });
             // The message/rfc822 type limits the chooser to apps that handle email messages.
             emailIntent.SetType("message/rfc822");
             Intent chooser = Intent.CreateChooser(emailIntent, "Send mail...");
@@ -187,22 +211,29 @@
             Activity.StartActivity(chooser);
         }
 
+        private void SendEmailAndDatabase()
+        {
+            Uri logsParsed = GetAttachmentUri(new File(GetExternalFilePath(TextLogFileName)));
+            // This is the database copy that CopyDatabase writes to the external files directory,
+            // not the live database file.
+            Uri databaseParsed = GetAttachmentUri(new File(GetExternalFilePath(SqliteHelper.DatabaseFileName)));
+
+            Intent emailIntent = new Intent(Intent.ActionSendMultiple);
+            // ActionSendMultiple expects ExtraStream as a list of URIs; here the text log comes
+            // first and the database second.
+            emailIntent.PutParcelableArrayListExtra(Intent.ExtraStream, new List<IParcelable> { logsParsed, databaseParsed });
+            StartEmailChooser(emailIntent);
+        }
+
         private void SendEmail()
         {
-            string androidLogFilename = System.IO.Path.Combine(Activity.GetExternalFilesDir(null).Path, "android_logs.txt");
-
-            Intent emailIntent = new Intent(Intent.ActionSend);
-
-            File attachment = new File(androidLogFilename);
+            File attachment = new File(GetExternalFilePath(TextLogFileName));
             // Marks the file readable by all users, in addition to the URI grant on the chooser.
             attachment.SetReadable(true, false);
-            Uri atParsed = FileProvider.GetUriForFile(Activity, "com.lsretail", attachment);
-            emailIntent.PutExtra(Intent.ExtraSubject, "Logger");
-            emailIntent.PutExtra(Intent.ExtraStream, atParsed);
-            emailIntent.SetType("message/rfc822");
-            Intent chooser = Intent.CreateChooser(emailIntent, "Send mail...");
-            chooser.SetFlags(ActivityFlags.GrantReadUriPermission);
-            Activity.StartActivity(chooser);
+
+            Intent emailIntent = new Intent(Intent.ActionSend);
+            emailIntent.PutExtra(Intent.ExtraStream, GetAttachmentUri(attachment));
+            StartEmailChooser(emailIntent);
         }
 
         /// <summary>
@@ -253,10 +284,7 @@
             }
             catch (Exception)
             {
-                await new AsyncDialog(Activity)
-                  .SetMessage(Resource.String.log_send_error_msg)
-                  .SetPositiveButton(Resource.String.ok)
-                  .Show();
+                await ShowErrorDialog(Resource.String.log_send_error_msg);
             }
         }
 
@@ -274,10 +302,7 @@
             }
             catch (Exception)
             {
-                await new AsyncDialog(Activity)
-                  .SetMessage(Resource.String.log_send_error_msg)
-                  .SetPositiveButton(Resource.String.ok)
-                  .Show();
+                await ShowErrorDialog(Resource.String.log_send_error_msg);
             }
         }
 
